An IDP entry list that is not backed by the typed collection reports no underlying collection. Assigning such a list to the SAML writer therefore acts like assigning null, and its entries vanish without an error. The writer should receive the entries the list holds.

GetUnderlyingObject returns m_ListObj and nothing else. As the header comment says, that field is only filled when a constructor that takes or creates an IdpEntryCollection was used. For any other list it is null, even though m_List holds entries. The SAML writer's setter casts the result to IdpEntryCollection and hands it to SetIdpEntries, passing null when the value itself is null. So a populated list over a plain IList looks exactly like no list at all, and no exception points to the loss. A cloned list is probably one way to get there, which still has to be checked.

I want to solve this in GetUnderlyingObject, because that is where the information is lost and every route to a plain backing list passes through it. Having one particular producer of such lists build a typed collection would leave the others broken. Swapping the backing list on first request is also possible, but it would cut the wrapper off from the IList it was given, and a getter should not do that. So when there is no typed collection, I build a new one from the current entries and leave both fields alone. The entries go in as clones, since the typed collection probably manages the lifetime of its items and sharing them between two containers is risky.

Take a list over a plain IList with two entries: the present code returns null, and the new code returns an IdpEntryCollection with two cloned items in the same order. With an entry, a null slot and another entry, the result has two items, because an empty slot carries nothing to write. An empty plain list gives an empty collection instead of null. If m_List itself is null the answer stays null, and a list with a typed collection still returns that same instance.

The result for a plain list is a snapshot, so later changes to the list do not reach a collection fetched earlier, and two calls give two collections. The header comment has to say so. A test should pin down the count, order and values for a plain list, the skipped null slot, and reference identity for a typed one. It should also assign a plain-backed list to the writer and check that the entries arrive.

@@ -2,7 +2,8 @@
  * Exposes a core collection of SamlIdpEntryCore items as a list of SAMLIDPEntry wrappers. Members
  * that take a value unwrap it to the core item, and members that return one wrap it. Each mutating
  * member throws NotSupportedException when the list was built read-only. GetUnderlyingObject
- * returns the typed IdpEntryCollection only when a constructor that takes or creates one was used.
+ * returns the list's own IdpEntryCollection when a constructor that takes or creates one was used,
+ * and otherwise a new IdpEntryCollection filled with clones of the current entries.
  * The Core part declares that collection; its factory members produce IdpEntryCollection and
  * SamlIdpEntryCore instances, and its CopyFrom accepts only its own type.
  */
@@ -42,9 +43,23 @@
       this.readOnly = readOnly;
     }
 
+    /// <summary>
+    /// A list over a plain IList has no typed collection of its own, so each call builds a snapshot
+    /// of cloned core items; null slots are left out.
+    /// </summary>
     internal object GetUnderlyingObject()
     {
-      return m_ListObj;
+      if (m_ListObj != null || m_List == null)
+        return m_ListObj;
+
+      IList snapshot = new Core.IdpEntryCollection();
+      for (int k = 0; k < Count; k++)
+      {
+        SAMLIDPEntry entry = this[k];
+        if (entry != null)
+          snapshot.Add(UnwrapHelper(entry.Clone()));
+      }
+      return snapshot;
     }
 
     public int Add(object value)
